File names of scheduled imports and exports can only carry {ProjectName}, {UserId}, {Date} and {Time}, always in one fixed form and in server time. A nightly task cannot name yesterday's file or write 2024-03-05.

Please let dates and numbers take a format ({Date:yyyy-MM-dd}) and dates a day shift ({Date-1}). Add {UserDate} and {UserTime} in the user's time zone, plus {TaskId}, {DataFormat} and {ExportationVersion}, {ImportationId} and {ImportationType} for imports, and {ResponsesSubsetType} for exports.

Existing variables keep their output, and anything not understood stays as written. A project name containing braces should appear literally.

ReplaceFileNameVariables is a chain of four string replacements. It reads the clock once into now, then swaps {ProjectName}, {UserId}, {Date} and {Time} for their values, with the two stamps fixed at yyyyMMdd and HHmmss. Anything else in braces passes through untouched, because the chain looks for four exact texts and nothing more. That is why neither a different date layout nor a different day can be asked for.

The gap matters most for recurring tasks. The configuration holds a schedule "with the naming of its files" and an FTP connection that a scheduled import reads its file from. A supplier who drops a file stamped with the previous day, or with dashes in the date, cannot be matched by the four variables. The same holds for an export that runs after midnight and should bear the date of the day it covers.

The chain also has a quieter flaw. It replaces {ProjectName} first and then goes on over the result, so text that came from the project name is searched for variables too. With a project called "Wave {UserId}", user 12 and the template "{ProjectName}_{Date}.csv" on 5 March 2024, the present lines give "Wave 12_20240305.csv". The project name has been altered on its way into the file name.

I could add more Replace calls, but a format or a day shift is open-ended, so no list of fixed texts can cover it. A single regular expression that recognises a name, an optional shift and an optional format fits better. It walks the template once and never looks at the values it inserts, which settles the project name question at the same time: the example above becomes "Wave {UserId}_20240305.csv".

For the main case, take a project named Panel, the template "{ProjectName}_{Date-1:yyyy-MM-dd}.csv" and a clock at 14:07:09 on 5 March 2024. Today the result is "Panel_{Date-1:yyyy-MM-dd}.csv", since "{Date-1:yyyy-MM-dd}" is not the exact text "{Date}". With the new lines the name is Date, the shift is -1 and the format is yyyy-MM-dd, so the result is "Panel_2024-03-04.csv".

Existing templates must not move. A bare {Date} or {Time} falls back to yyyyMMdd or HHmmss and is still formatted in the current culture, as now.ToString does today, so a task running under a culture with another calendar keeps the name it has. {UserId} is still written with the invariant culture and a null project name still becomes empty. Names stay case sensitive, so "{date}" is left alone as before. Even "{{Date}}" keeps its outer braces.

The values come from a protected virtual method that takes the variable name and the moment. I prefer that to one large switch in the base class because the import and export configurations own properties the base knows nothing about. The import configuration answers for ImportationId and ImportationType, the export configuration for ResponsesSubsetType, and both hand every other name to the base. Null means the name is unknown, which is distinct from a known variable whose value is empty.

Returning an object rather than a string is deliberate. The formatting step then needs no knowledge of individual variables: whatever implements IFormattable can take a format, so {TaskId:0000} with task 42 gives 0042 without extra code. A plain string such as the project name cannot take one, and "{ProjectName:x}" stays as typed, which shows the author of the template that the request made no sense.

Mistyped formats need the same treatment. DateTime throws a FormatException for a format it rejects, such as the single letter x, and a recurring task should not fail over its file name. I catch that one exception and leave the variable as written. A single letter that is valid, such as d, is a standard format and gives the short date of the culture; that is ordinary .NET behaviour and I leave it so.

A format can also produce characters that no file name accepts. "{Time:HH:mm}" yields 14:07, and "{Date:dd/MM/yyyy}" may well yield slashes, depending on the culture's date separator. I split the formatted text on Path.GetInvalidFileNameChars and join it with underscores, so on Windows the first becomes 14_07. This touches only formatted text. Digits from the default formats contain nothing to replace, and project names go in exactly as they do now.

The shift applies to {Date} and {UserDate} alone and counts days. Shifting a time by hours would let {Time-1} cross midnight while {Date} beside it stays on the later day, which makes a misleading pair, so "{Time-1}" is left as typed. The expression accepts at most four digits, which keeps the arithmetic well inside the range of DateTime. A longer number simply does not match and remains in the name.

{Date} and {Time} come from DateTime.Now, the server's clock. For a user in another zone the day can differ, so {UserDate} and {UserTime} convert the same moment with TimeZoneInfo.ConvertTime, and equal the server's values when no zone is set. UtcOffset already holds the rule that a blank zone means none. I move that lookup onto the configuration and let UtcOffset use it, so there is one reading of the setting; its results stay 0 for a blank zone and the present offset otherwise. An unknown zone id still throws there, and now also does so for a template that asks for the user's time, but never for one that does not.

One effect on callers deserves a plain statement. A template that already contains "{TaskId}" or another of the new names gets a value where it used to get literal text, which is what is wanted. The signature of ReplaceFileNameVariables is unchanged, so its callers compile as they are. DTSBaseImportTask extracts its archive from _config.SourceFileName; whether that name has passed through the replacement by then still has to be checked before promising the shift for every import path.

Tests should pin the four old variables in their bare form, a shift with and without a format, a shift over a month boundary, and a project name holding braces. They should also cover the cases left untouched: an unknown name, a rejected format, a format on a string and a shifted time. An import and an export configuration each need one check that their own variables resolve and that the base ones still do. Since the public method reads the clock itself, tests of dates are best run through a small subclass that overrides the virtual method and passes a fixed moment to the base.

@@ -145,7 +145,8 @@
         {
             get
             {
-                return string.IsNullOrWhiteSpace(config.UserTimeZone) ? 0 : TimeZoneInfo.FindSystemTimeZoneById(config.UserTimeZone).GetUtcOffset(DateTime.UtcNow).TotalHours;
+                TimeZoneInfo zone = config.GetUserTimeZoneInfo();
+                return zone == null ? 0 : zone.GetUtcOffset(DateTime.UtcNow).TotalHours;
             }
         }
 
@@ -365,6 +366,9 @@
     [Serializable]
     public class DTSTaskConfiguration
     {
+        // {Name} or {Name:format}, with a number of days before or after for a date: {Date-1:yyyy-MM-dd}.
+        private static readonly Regex fileNameVariable = new Regex(@"\{(?<name>[A-Za-z]+)(?<shift>[+-][0-9]{1,4})?(:(?<format>[^{}]+))?\}");
+
         private Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
         public int UserId { get; set; }
@@ -392,6 +396,14 @@
         public Evsano.API.Security.FTPConnection FTPConnection { get; set; }
 
         /// <summary>
+        /// The time zone of the user; null when the task names no zone.
+        /// </summary>
+        public TimeZoneInfo GetUserTimeZoneInfo()
+        {
+            return string.IsNullOrWhiteSpace(UserTimeZone) ? null : TimeZoneInfo.FindSystemTimeZoneById(UserTimeZone);
+        }
+
+        /// <summary>
         /// The named parameters, as they are stored.
         /// </summary>
         public DTSTaskParameter[] Parameters
@@ -416,7 +428,11 @@
         }
 
         /// <summary>
-        /// Replaces the variables of a file name: {ProjectName}, {UserId}, {Date} (yyyyMMdd) and {Time} (HHmmss).
+        /// Replaces the variables of a file name: {ProjectName}, {UserId}, {TaskId}, {DataFormat},
+        /// {ExportationVersion}, {Date} (yyyyMMdd) and {Time} (HHmmss) of the server, {UserDate} and
+        /// {UserTime} in the user's time zone, and those the import or export adds. A date or number
+        /// may take a format ({Date:yyyy-MM-dd}) and a date a number of days ({Date-1}). What is not
+        /// understood is left as written.
         /// </summary>
         public string ReplaceFileNameVariables(string fileName)
         {
@@ -425,10 +441,76 @@
                 return null;
             }
             DateTime now = DateTime.Now;
-            return fileName.Replace("{ProjectName}", ProjectName ?? string.Empty)
-                .Replace("{UserId}", UserId.ToString(CultureInfo.InvariantCulture))
-                .Replace("{Date}", now.ToString("yyyyMMdd"))
-                .Replace("{Time}", now.ToString("HHmmss"));
+            return fileNameVariable.Replace(fileName, match => ReplaceFileNameVariable(match, now));
+        }
+
+        private string ReplaceFileNameVariable(Match match, DateTime now)
+        {
+            string name = match.Groups["name"].Value;
+            string format = match.Groups["format"].Value;
+            bool shifted = match.Groups["shift"].Success;
+            bool isDate = name == "Date" || name == "UserDate";
+            object value = GetFileNameVariable(name, now);
+            if (value == null || (shifted && !isDate))
+            {
+                return match.Value;
+            }
+            if (shifted)
+            {
+                value = ((DateTime)value).AddDays(int.Parse(match.Groups["shift"].Value, CultureInfo.InvariantCulture));
+            }
+            if (format.Length == 0)
+            {
+                if (!(value is DateTime))
+                {
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+                format = isDate ? "yyyyMMdd" : "HHmmss";
+            }
+            var formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return match.Value;
+            }
+            try
+            {
+                // A format may give characters that a file name cannot hold (HH:mm).
+                string text = formattable.ToString(format, CultureInfo.CurrentCulture);
+                return string.Join("_", text.Split(Path.GetInvalidFileNameChars()));
+            }
+            catch (FormatException)
+            {
+                return match.Value;
+            }
+        }
+
+        /// <summary>
+        /// Value of a file name variable at the moment given (server time); null when there is no such variable.
+        /// </summary>
+        protected virtual object GetFileNameVariable(string name, DateTime now)
+        {
+            switch (name)
+            {
+                case "ProjectName":
+                    return ProjectName ?? string.Empty;
+                case "UserId":
+                    return UserId;
+                case "TaskId":
+                    return TaskId;
+                case "DataFormat":
+                    return DataFormat ?? string.Empty;
+                case "ExportationVersion":
+                    return ExportationVersion ?? string.Empty;
+                case "Date":
+                case "Time":
+                    return now;
+                case "UserDate":
+                case "UserTime":
+                    TimeZoneInfo zone = GetUserTimeZoneInfo();
+                    return zone == null ? now : TimeZoneInfo.ConvertTime(now, zone);
+                default:
+                    return null;
+            }
         }
 
         public string GetParameter(string name)
@@ -532,6 +614,22 @@
         /// The file gives a multiple-answer question one column per choice.
         /// </summary>
         public bool DichotomizedMultiple { get; set; }
+
+        /// <summary>
+        /// An import also has {ImportationId} and {ImportationType}.
+        /// </summary>
+        protected override object GetFileNameVariable(string name, DateTime now)
+        {
+            switch (name)
+            {
+                case "ImportationId":
+                    return ImportationId;
+                case "ImportationType":
+                    return ImportationType;
+                default:
+                    return base.GetFileNameVariable(name, now);
+            }
+        }
     }
 
     /// <summary>
@@ -579,5 +677,17 @@
         /// Which responses the user chose to export, as the portal and the Web API show it.
         /// </summary>
         public Evsano.API.Enums.ResponsesSubsetType ResponsesSubsetType { get; set; }
+
+        /// <summary>
+        /// An export also has {ResponsesSubsetType}.
+        /// </summary>
+        protected override object GetFileNameVariable(string name, DateTime now)
+        {
+            if (name == "ResponsesSubsetType")
+            {
+                return ResponsesSubsetType;
+            }
+            return base.GetFileNameVariable(name, now);
+        }
     }
 }
